Some field values and format codes make statement formatting fail with exceptions that do not identify the field value or format code at fault. Non-numeric data, or an amount with several decimal points, should still raise a FormatException, but one that gives the received value, the format code and the reason. A text code whose &cp= option lacks a digit should also raise a FormatException quoting the code, even where it ends right after the equals sign and fails differently today. Two inputs should stop failing: blank data under &mk=4 should follow the usual empty-result rule, and a lone currency marker such as "J" should count as one cent.

The formatter converts field data to numbers in three places, and each one calls Convert.ToDouble bare: the rounding step in FormatCurrency, the &mk=4 layout in FormatNumber, and the rounding step for digit patterns. When the text is not a number, the exception that leaves the class is the framework's own. At best it quotes the text being converted. It never mentions the format code, and the code is half of what someone needs in order to find the bad field in a statement definition.

The quoted text can itself mislead. The rounding steps work on data that has already been cleaned up, so what the framework complains about may not match what arrived in the field. I want the message to carry the value as received. In FormatCurrency that is easy, because the conversion uses the local RawData and _rawdata is still at hand. In FormatNumber the _rawdata parameter itself is overwritten, starting with the trim on the first line, so I have to keep a copy before that happens.

The amount "1.234.567" with the code "%cy=0&cs=$" shows the difference. Its first point lies well before the last three characters, so it goes to the rounding branch and Convert.ToDouble rejects it, at least in a culture where the point is the decimal separator. Today that surfaces as a generic format failure. Afterwards the message reads: Cannot format the value "1.234.567" with the format code "%cy=0&cs=$": it has more than one decimal point. That tells the reader both where to look and what to correct.

I keep the exception type. FormatException is what these conversions raise today, so any handler written for it goes on working, and the original is attached as the inner exception for anyone who wants the framework detail. Switching to TryParse would be tidy, but on runtimes where a huge number raises OverflowException it would fold that case into the same failure. Catching only FormatException around the existing Convert.ToDouble call leaves the overflow behaviour and the current-culture parsing exactly as they are.

A single catch around the whole of FormatValue is the obvious alternative, and it would touch fewer places. I decide against it for two reasons. The currency, number and text methods are public and can be called directly, and such a call would get none of the benefit. An outer catch would also sweep up format failures from date resolution and relabel them without knowing anything about them. A small shared conversion helper sits where the failure happens and knows which text was being read.

The helper distinguishes one cause, which is more than one point in the text. A thousands separator typed as a point is a plausible way for an amount to go wrong, and "it is not a number" would be a poor description of it. Everything else gets the plain reason. I do not try to classify further, because the received value is in the message and speaks for itself.

Blank data under &mk=4 is a different matter, because it is not really bad data. The summary of FormatNumber says that an empty result becomes "0" unless &bz=1 is set, yet an empty _rawdata goes straight into Convert.ToDouble and throws before that rule can apply. With the code "%no&mk=4", the value "" fails today. Setting returnstr to an empty string in that case lets the documented rule do its work, so the same input gives "0", and with &bz=1 it gives an empty string. Since the trim comes first, a value of only spaces takes the same route.

I leave the rest of &mk=4 alone. The value "12.7" still converts to a double and is cut to 12 by the cast to long, and "abc" still throws, now with its value and code in the message. Numbers too large for a long are a separate question about the cast, and raising a new failure there would go beyond making the present failures understandable.

The third defect is in TranslateITICurrency. After the trailing marker is turned into its digit, a point is inserted two places from the end whenever there is none. For "1234J" that gives "123.41". For "J" alone the text is just "1", the insert position works out to minus one, and Insert throws ArgumentOutOfRangeException. A single marker is a legitimate amount of one digit, so the right answer is a value and not a better message.

I pad to two digits before the insert, so "J" goes from "1" to "01" to ".01" and is still reported as negative. Padding to three would look nicer, but it would change what two-character data returns: "1}" yields ".10" today and would become "0.10" for anyone calling the method directly. Two digits is the least that makes the insert valid, and a result starting with the point is already something this method hands out. I still want to confirm the finished currency text for "J" with a test through FormatValue.

The text path has its own weak spot in the &cp= option. It takes one character after the equals sign with Substring and feeds it to Convert.ToInt64. The code "&cp=x" gives a bare conversion failure, while "&cp=" at the end of the code gives ArgumentOutOfRangeException about an index and length, which says nothing about a missing option. Both are the same mistake by whoever wrote the code, so both should be a FormatException that quotes it. The second case does change exception type, and that is the one thing here that a handler could notice.

For that check I compare against '0' and '9' directly instead of using char.IsDigit, because IsDigit accepts digits from other scripts that Convert.ToInt64 refuses today. Digits from 5 to 9 go on leaving the text unchanged, as the comment beside the option says, even though the message names 0 to 4 as the expected range. Tightening that would break codes that work now. The comment mentioning Convert.ToInt64 has to be reworded, since the conversion no longer happens there.

The format code appears in the messages in lower case, because the methods lowercase it before these points. Option matching ignores case, so the code remains easy to recognise, and keeping another copy in each method just for spelling does not seem worth it. The messages do repeat statement amounts, so if exceptions are written to a log, whoever owns that log should probably know. Without the value, though, the message would lose most of its use.

Tests should pin the message contents for "1.234.567" in the currency path and "abc" under &mk=4, checking that the received value and the code both appear and that the inner exception is set. They should check "" under &mk=4 with and without &bz=1, "J" and "A" through TranslateITICurrency for the ".01" text and opposite sign results, and "1}" for its unchanged ".10". Both &cp= mistakes deserve a case each. The existing expectation that "12" with "%no&mk=2&mt=NNN.NN" gives "012.00" has to hold as before.

@@ -283,7 +283,7 @@
                             iNumZeroes++;
                         }
                     }
-                    double number = Convert.ToDouble(RawData);
+                    double number = ParseNumericData(RawData, _rawdata, _formatstr);
                     RawData = string.Format("{0:0.00}", number);
                     for (int i = 0; i < iNumZeroes; i++)
                     {
@@ -464,6 +464,13 @@
                 // and false is returned.
                 if (rawdata.IndexOf('.') == -1)
                 {
+                    // A marker on its own leaves a single digit, so it is padded to two before the
+                    // point goes in. Example: "J" becomes "1", then "01", then ".01".
+                    if (rawdata.Length < 2)
+                    {
+                        rawdata = "0" + rawdata;
+                    }
+
                     rawdata = rawdata.Insert(rawdata.Length - 2, ".");
                 }
             }
@@ -475,10 +482,13 @@
         /// Chooses a layout by the first &amp;mk= option found, checked in the order 0, 4, 1, 2, 3.
         /// With none, the incoming value is kept. Afterward the result is trimmed, and an empty
         /// result becomes "0" unless &amp;bz=1 is set. With &amp;bz=1, a result with no non-zero
-        /// digit becomes empty.
+        /// digit becomes empty. Data that &amp;mk=4, or the rounding in &amp;mk=2, cannot read as a
+        /// number raises a FormatException.
         /// </summary>
         public void FormatNumber(ref string returnstr, ref string _rawdata, ref string _formatstr)
         {
+            // _rawdata is rewritten below, so the value as received is kept for error messages.
+            string OriginalData = _rawdata;
             _rawdata = _rawdata.Trim();
             _formatstr = _formatstr.ToLower();
             // &sl=1 turns on leading-zero removal for the &mk=0 and &mk=2 layouts.
@@ -499,8 +509,17 @@
             }
             else if (_formatstr.IndexOf("&mk=4") > -1)
             {
-                double dlval = Convert.ToDouble(_rawdata);
-                returnstr = string.Format("{0}", (long)(dlval));
+                // Blank data has no number to convert. It is passed on as an empty result, so the
+                // checks at the end give "0", or an empty string when &bz=1 is set.
+                if (_rawdata.Length == 0)
+                {
+                    returnstr = string.Empty;
+                }
+                else
+                {
+                    double dlval = ParseNumericData(_rawdata, OriginalData, _formatstr);
+                    returnstr = string.Format("{0}", (long)(dlval));
+                }
             }
             else if (_formatstr.IndexOf("&mk=1") > -1)
             {
@@ -657,7 +676,7 @@
 
                             string strFixDigits = string.Empty;
                             //take off extra decimal numbers
-                            double dblRawData = Convert.ToDouble(_rawdata);
+                            double dblRawData = ParseNumericData(_rawdata, OriginalData, _formatstr);
                             // Builds a format such as "{0:0.00}", with one '0' for each fractional
                             // holder in the pattern.
                             strFixDigits = "{0:0.";
@@ -821,6 +840,58 @@
         }
 
         /// <summary>
+        /// Converts field data to a double, in the current culture as Convert.ToDouble does. Text
+        /// that is not a number raises a FormatException that gives the value as received, the
+        /// format code and the reason. _data is the text to convert. _receivedData is the same
+        /// field before any cleanup and is used only in the message.
+        /// </summary>
+        private static double ParseNumericData(string _data, string _receivedData, string _formatstr)
+        {
+            try
+            {
+                return Convert.ToDouble(_data);
+            }
+            catch (FormatException ex)
+            {
+                // Cleanup keeps every point, so a value such as "1.234.567" can get this far. It
+                // looks like a number, so it gets a reason of its own.
+                string Reason = _data.Count(c => c == '.') > 1
+                    ? "it has more than one decimal point"
+                    : "it is not a number";
+
+                throw new FormatException(string.Format(
+                    "Cannot format the value \"{0}\" with the format code \"{1}\": {2}.",
+                    _receivedData, _formatstr, Reason), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the digit after "&amp;cp=" in a text format code. _valueIndex is the position just
+        /// past the equals sign. A code that ends there, or has anything but 0 through 9 there,
+        /// raises a FormatException that quotes the code.
+        /// </summary>
+        private static long ReadCaseOption(string _formatstr, int _valueIndex)
+        {
+            if (_valueIndex >= _formatstr.Length)
+            {
+                throw new FormatException(string.Format(
+                    "The format code \"{0}\" ends after \"&cp=\", where a digit from 0 to 4 is expected.",
+                    _formatstr));
+            }
+
+            char cOption = _formatstr[_valueIndex];
+            // Compared directly because char.IsDigit also accepts digits of other scripts.
+            if (cOption < '0' || cOption > '9')
+            {
+                throw new FormatException(string.Format(
+                    "The format code \"{0}\" has \"{1}\" after \"&cp=\", where a digit from 0 to 4 is expected.",
+                    _formatstr, cOption));
+            }
+
+            return cOption - '0';
+        }
+
+        /// <summary>
         /// Works on returnstr, which FormatValue sets to the untrimmed raw value, not on _rawdata.
         /// The steps run in order: the trim options, then the &amp;cp= case change, then the
         /// &amp;tm= mask, so the mask sees the recased text.
@@ -845,10 +916,9 @@
             if (iStart > -1)
             {
                 iStart += 4;
-                // Reads the single character after "&cp=", which must be a digit for
-                // Convert.ToInt64 to succeed. Digits other than 0 through 4 leave the text
-                // unchanged.
-                long l = Convert.ToInt64(_formatstr.Substring(iStart, 1));
+                // Reads the single character after "&cp=". A FormatException is thrown when it is
+                // missing or not a digit. Digits other than 0 through 4 leave the text unchanged.
+                long l = ReadCaseOption(_formatstr, iStart);
 
                 switch (l)
                 {
